The transfer submenu offers every phase as a target, including the one the current resume is already in. Nothing in the menu shows where the resume stands, and picking its own phase makes the parent form move and refresh for no gain. Please grey out the entry for the resume's current phase and leave the others selectable. This must stay correct when the menu is built, when another resume becomes current, after a transfer, and after the resume is pushed to another position. With no resume, or a phase without an entry, everything stays selectable.

The transfer submenu is built from the phases the parent knows about. Each phase except "全部" gets a button whose caption and name are the phase name, and barList keeps that button under the same name. While building, nothing looks at the current resume, so the entry for the phase it is already in looks like every other entry. A user gets no hint of the present phase and can ask for a transfer that goes nowhere.

The click handler shows what that costs. It writes the clicked caption into PhaseName when there is a resume, then calls MoveByRowIndex and RefreshData on the parent whatever the caption was. Take a resume with PhaseName "初试" and a menu with "初试" and "复试". Under the present lines neither button has its Enabled value touched, so both can be clicked. Clicking "初试" stores "初试" over "初试" and still runs the move and the refresh. With the new lines "初试" has Enabled false and "复试" has Enabled true, so only the useful target is left.

I prefer disabling the entry to the two nearby alternatives. Hiding it would make the list change shape from resume to resume, and visibility already carries a meaning here, since LoadMenu(ResumeEntity) hides the phase entries of a deleted resume. Adding a marker to the caption is worse, because the handler reads the caption back as the phase and would store the marker in PhaseName. Enabled is independent of both, and a greyed entry also tells the user where the resume is now.

The state depends on two things, the set of buttons and the current resume, so I want one private method, RefreshPhaseItems, that derives every button's state from scratch. It walks barList and enables each button whose key differs from the current PhaseName. Setting all of them each time matters: if I only disabled the new match, the previously greyed phase would stay blocked. After a move from "初试" to "复试", the same pass gives "初试" Enabled true and "复试" Enabled false.

It has to run wherever either input changes. The ResumeEntity setter needs it, because the preview form builds its menu and later assigns another resume to the same toolbar. LoadMenu needs it after its loop, because a resume can equally be assigned before any button exists; at that moment barList is empty and the setter's pass does nothing. The phase click needs it once the parent has moved and refreshed, so that whatever the parent leaves as the current resume is what the menu reflects. If the parent assigns a different resume during the refresh, the last pass still reads the right one.

Pushing to another position is the remaining case. PushTo receives the entity and probably can change its phase along with its job, so the branch for ordinary resumes refreshes the entries afterwards. The branch for deleted resumes rebuilds the phase entries when the resume has been restored, and that goes through LoadMenu, so it picks up the state without a call of its own.

The edge cases fall out of a plain string comparison. Without a resume the current phase is null, no key equals null, and every button is enabled; the same happens when PhaseName is null or names a phase that has no button, such as "全部", which LoadMenu skips. Assigning null to ResumeEntity still returns early, so the earlier resume and its greyed entry both stay. One limit remains: if other code changes PhaseName on the entity that is already current, the menu follows only at the next assignment, click or push. I also assume MoveByRowIndex acts on the current resume alone; if the parent can move several selected rows at once, that should be checked, since the greyed phase might be a valid target for the others.

A test should build the menu with a resume in one of two phases and check that only that phase's entry is disabled, once with the resume assigned before LoadMenu and once after. It should then assign a resume in the other phase and see the two states swap, click an enabled entry and check that the parent still gets its move and refresh calls and that the clicked entry ends up disabled. A last case with no resume should find both entries enabled.

@@ -50,6 +50,8 @@
                     return;
                 }
                 _ResumeEntity = value;
+                // The new resume may be in another phase than the previous one.
+                RefreshPhaseItems();
             }
         }
         private ResumeEntity _ResumeEntity = null;
@@ -89,6 +91,27 @@
 
                 }
             }
+            // The resume may have been assigned before the entries existed.
+            RefreshPhaseItems();
+        }
+        /// <summary>
+        /// Disables the transfer entry of the phase the current resume is already in and enables
+        /// all the others. Without a resume, or when its phase has no entry, every entry is
+        /// enabled. Visibility is left alone, because LoadMenu(ResumeEntity) uses it for deleted
+        /// resumes.
+        /// </summary>
+        private void RefreshPhaseItems()
+        {
+            string currentPhase = null;
+            if (ResumeEntity != null)
+            {
+                currentPhase = ResumeEntity.PhaseName;
+            }
+
+            foreach (KeyValuePair<string, BarButtonItem> item in barList)
+            {
+                item.Value.Enabled = item.Key != currentPhase;
+            }
         }
         /// <summary>
         /// For a resume whose JobName equals CON.已删除简历, hides every phase entry. It never makes
@@ -112,7 +135,8 @@
         #region
         /// <summary>
         /// Stores the clicked caption as the resume's PhaseName, then has the parent move and
-        /// refresh. The parent is called even when ResumeEntity is null.
+        /// refresh. The parent is called even when ResumeEntity is null. The entry of the phase
+        /// the resume is in afterwards ends up disabled.
         /// </summary>
         private void barButtonItem_phase_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -124,6 +148,8 @@
 
             FrmParent.MoveByRowIndex();
             FrmParent.RefreshData();
+            // Comes last, because the parent may change the current resume while refreshing.
+            RefreshPhaseItems();
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -191,7 +217,8 @@
 
         /// <summary>
         /// For a deleted resume, clears the submenu and barList, then calls PushTo. If JobName is
-        /// then no longer "已删除", the phase entries are rebuilt.
+        /// then no longer "已删除", the phase entries are rebuilt. For any other resume, calls
+        /// PushTo and updates which phase entry is disabled.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -217,6 +244,8 @@
             else
             {
                 FrmParent.PushTo(ResumeEntity);
+                // The resume may be in another phase after the push.
+                RefreshPhaseItems();
             }
         }
 
